The console tests say little about the side crops. Pixels are checked for only one pair of values, with both sides cropped at once and at full size. Nothing checks one side alone, a smaller picture, the photo file, the live view, or that the right spinner reaches the camera. A failed check in the spinner test also leaves the crop set for later tests. Please cover the crops wherever the operator meets them, including at start and when changing frames, and always put them back, so that a broken crop shows up as exactly that.

The crops are what the operator uses to hide the edges of the scene, so what matters is which columns of the picture still show the camera. Today one case checks that. It sets Crop to 10 and RCrop to 20 on the camera, composes at 900 by 600, and reads four pixels on row 300: 89 is white, 90 has the left colour, 719 has the right colour and 720 is white. Those are good, exact checks, and I want to keep every one of them.

The weakness is that this is a single combination. Both sides are non-zero, so a camera that applied the left crop only when a right crop was also set would pass. The picture is always 900 wide, so a crop that was right at full size and wrong on a smaller picture would pass as well.

The other gaps sit next to it. The photo case reads 1.png and checks only its size, so a file written without the crops looks fine. The spinner case checks that ChromaCrop at 12 reaches Booth.Camera.Crop, and that both crops are saved, but it never looks at Booth.Camera.RCrop. A right spinner that saved its value and never told the camera would go unnoticed.

There is also a matter of cleaning up. The spinner case sets both spinners back to 0 only on its last lines, after the assertions. If one of them fails, the crop of 12 stays on a camera that the cases appear to share. The small-picture check reads x 50 of a 450 wide image, and 12 percent of 450 is 54, so that pixel would probably be white and a second, unrelated case would fail, unless starting the capture resets the crop, which I would have to check.

I want one place that knows what a cropped picture looks like, so the plan is a helper that takes an image and the two percentages and works out the edges from the image's own width. The alternative is to copy the four pixel assertions with fresh numbers into each case, but then every case carries its own arithmetic and a slip in one is hard to see. With 10 and 20 at 900 wide the helper arrives at 90 and 719, so it reads exactly the four columns that are read now, and row 300 is half of the height.

A side with no crop needs different treatment. There is no white column outside it to look for, and the very first and last columns are where scaling or a frame image could interfere. For such a side the helper reads a point one ninth of the width in, which is x 100 or x 800 at full size and x 50 or x 400 at half size. The small check already reads x 50, so this stays close to what the file relies on.

That choice limits which values are useful. A stray left crop of 10 would end at 90 and leave x 100 coloured, so it would slip past the uncropped check. For the one-sided cases I therefore use 20, whose edge at 180 is well past the sampled point. If the two sides were swapped, the case with 20 and 0 would find the left colour at x 179 where it expects white.

Take that case as a worked example. With Crop at 20 and RCrop at 0, the new lines expect white at 179, the left colour at 180 and the right colour at 800 in the 900 wide picture. The present lines never compose such a picture at all. At 450 wide the edge is at 90.

For the half-size picture I do not want to demand exact edges. It may be scaled from a larger one, and a blended column there would not be a fault. The helper therefore takes a margin, and with 2 it reads 87 and 92 around the edge at 90. The full-size checks keep a margin of 0, so nothing that is exact now becomes looser. The live view is read through a copy of its image, and I allow the same two pixels there.

The crops case becomes a theory with four pairs: the existing one, its mirror, and each side alone. After the crops are put back it composes once more and expects an uncropped picture, which pins down that lifting a crop takes effect without restarting the capture. The photo case becomes a theory with no crop and with 10 and 20, keeping the size check and adding the pixels. I expect the file to hold the composed picture, as the case's name says.

Setting a crop on the camera and putting it back belongs together, so a second small helper does that with a finally block. It resets to 0, as the crops case does now, and does not remember earlier values, because the pixel checks start from an uncropped picture. The spinner case gets its own try and finally, since there the spinners are what has to go back, and with them the saved values.

For the operator's own path I want a case per spinner: set one of them to 20, see that the camera has that crop and no other, let some frames pass and read the live view. Both halves matter, because the property can be right while the view is not. Pumping for 200 is what the small-picture check already does to let the next frames arrive, so I reuse that.

Two smaller checks complete the picture. At start the PrintScale spinner is compared with the config, and the two crop spinners deserve the same, since a console that opens with 0 shown over a saved crop would mislead the operator. When NextPhoto cycles the frames, the crops should stay as they are. There I compare only the properties, because the images of the other frames may colour the sampled points differently.

None of this touches the program itself. If one of the new cases fails, it most likely points at a real difference between the crop the operator sets and the one shown, though the assumptions to check first are that the photo file is the composed picture and that the console fills its crop spinners from the config. PrintScale staying at 90 after the spinner case is a separate matter and I leave it alone.

@@ -22,6 +22,41 @@
             return saved;
         }
 
+        /// <summary>Runs the body with the camera cropped by these percentages, and uncrops it whatever happens.</summary>
+        static void WithCrop(int crop, int rcrop, Action body)
+        {
+            try
+            {
+                Booth.Camera.Crop = crop;
+                Booth.Camera.RCrop = rcrop;
+                body();
+            }
+            finally
+            {
+                Booth.Camera.Crop = Booth.Camera.RCrop = 0;
+            }
+        }
+
+        /// <summary>At half height the camera shows between the crops, and white outside them. The margin
+        /// leaves out the pixels beside each edge that scaling may blend.</summary>
+        static void AssertCameraSpan(Bitmap image, int crop, int rcrop, int margin = 0)
+        {
+            int y = image.Height / 2;
+            int first = image.Width * crop / 100;
+            int last = image.Width - image.Width * rcrop / 100 - 1;
+
+            // A side without crop has no edge to look at: a point well inside it is read.
+            int leftInside = crop > 0 ? first + margin : image.Width / 9;
+            int rightInside = rcrop > 0 ? last - margin : image.Width - image.Width / 9;
+            Assert.Equal(TestEnvironment.Left, Pixel(image, leftInside, y));
+            Assert.Equal(TestEnvironment.Right, Pixel(image, rightInside, y));
+
+            if (crop > 0)
+                Assert.Equal(Color.White.ToArgb(), image.GetPixel(first - 1 - margin, y).ToArgb());
+            if (rcrop > 0)
+                Assert.Equal(Color.White.ToArgb(), image.GetPixel(last + 1 + margin, y).ToArgb());
+        }
+
         static Color Pixel(Bitmap image, int x, int y)
         {
             return Color.FromArgb(image.GetPixel(x, y).ToArgb());
@@ -39,6 +74,8 @@
                 Assert.Equal(new[] { "camara-a", "camara-b" }, CameraManager.I.Cameras.Select(c => c.Name));
                 Assert.StartsWith(Config.I.Folder, Log.LogFile);
                 Assert.Equal(Config.I.PrintScale, (int)Ui.Find<NumericUpDown>(main, "PrintScale").Value);
+                Assert.Equal(Config.I.Crop, (int)Ui.Find<NumericUpDown>(main, "ChromaCrop").Value);
+                Assert.Equal(Config.I.RCrop, (int)Ui.Find<NumericUpDown>(main, "ChromaRCrop").Value);
             });
         }
 
@@ -159,6 +196,7 @@
                 Bitmap small = Booth.Camera.createScreenComposed(450, 300);
                 Ui.Pump(200);
                 Assert.Equal(TestEnvironment.Left, Pixel(small, 50, 250));
+                AssertCameraSpan(small, 0, 0);
                 Assert.Equal(900, Ui.Find<PictureBox>(Booth.Camera, "frontBuffer").Image.Width);
 
                 Ui.Click(Booth.Main, "initCaptureBtn");
@@ -167,35 +205,46 @@
             });
         }
 
-        [Fact]
-        public void CropsHideTheCameraAtBothSides()
-        {
-            Ui.Run(() =>
-            {
-                Booth.StartCapture();
-                Booth.Camera.Crop = 10;
-                Booth.Camera.RCrop = 20;
-                Bitmap composed = Booth.Camera.createScreenComposed(900, 600);
-                Booth.Camera.Crop = Booth.Camera.RCrop = 0;
-
-                Assert.Equal(Color.White.ToArgb(), composed.GetPixel(89, 300).ToArgb());
-                Assert.Equal(TestEnvironment.Left, Pixel(composed, 90, 300));
-                Assert.Equal(TestEnvironment.Right, Pixel(composed, 719, 300));
-                Assert.Equal(Color.White.ToArgb(), composed.GetPixel(720, 300).ToArgb());
-            });
-        }
-
-        [Fact]
-        public void TakePhotoWritesTheComposedImage()
-        {
-            Ui.Run(() =>
-            {
-                Booth.StartCapture();
-                File.Delete("1.png");
-                Ui.Click(Booth.Main, "takePhotoBtn");
-                Ui.Pump(() => File.Exists("1.png"));
-                using (Image photo = Image.FromFile("1.png"))
-                    Assert.Equal(new Size(900, 600), photo.Size);
+        [Theory]
+        [InlineData(10, 20)]
+        [InlineData(20, 10)]
+        [InlineData(20, 0)]
+        [InlineData(0, 20)]
+        public void CropsHideTheCameraAtBothSides(int crop, int rcrop)
+        {
+            Ui.Run(() =>
+            {
+                Booth.StartCapture();
+                WithCrop(crop, rcrop, () =>
+                {
+                    AssertCameraSpan(Booth.Camera.createScreenComposed(900, 600), crop, rcrop);
+                    AssertCameraSpan(Booth.Camera.createScreenComposed(450, 300), crop, rcrop, 2);
+                });
+
+                // Without the crops the whole camera is back at once.
+                AssertCameraSpan(Booth.Camera.createScreenComposed(900, 600), 0, 0);
+            });
+        }
+
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(10, 20)]
+        public void TakePhotoWritesTheComposedImage(int crop, int rcrop)
+        {
+            Ui.Run(() =>
+            {
+                Booth.StartCapture();
+                WithCrop(crop, rcrop, () =>
+                {
+                    File.Delete("1.png");
+                    Ui.Click(Booth.Main, "takePhotoBtn");
+                    Ui.Pump(() => File.Exists("1.png"));
+                    using (Bitmap photo = new Bitmap("1.png"))
+                    {
+                        Assert.Equal(new Size(900, 600), photo.Size);
+                        AssertCameraSpan(photo, crop, rcrop);
+                    }
+                });
             });
         }
 
@@ -206,10 +255,17 @@
             {
                 Booth.StartCapture();
                 Booth.Camera.PhotoType = PhotoType.Types[2];
-                Ui.Click(Booth.Main, "NextPhoto");
-                Assert.Same(PhotoType.Types[3], Booth.Camera.PhotoType);
-                Ui.Click(Booth.Main, "NextPhoto");
-                Assert.Same(PhotoType.Types[0], Booth.Camera.PhotoType);
+                WithCrop(10, 20, () =>
+                {
+                    Ui.Click(Booth.Main, "NextPhoto");
+                    Assert.Same(PhotoType.Types[3], Booth.Camera.PhotoType);
+                    Ui.Click(Booth.Main, "NextPhoto");
+                    Assert.Same(PhotoType.Types[0], Booth.Camera.PhotoType);
+
+                    // The crops belong to the camera, not to the frame.
+                    Assert.Equal(10, Booth.Camera.Crop);
+                    Assert.Equal(20, Booth.Camera.RCrop);
+                });
             });
         }
 
@@ -277,15 +333,48 @@
             Ui.Run(() =>
             {
                 Main main = Booth.Main;
-                Ui.Find<NumericUpDown>(main, "ChromaCrop").Value = 12;
-                Ui.Find<NumericUpDown>(main, "ChromaRCrop").Value = 8;
-                Ui.Find<NumericUpDown>(main, "PrintScale").Value = 90;
-                Assert.Equal(12, Booth.Camera.Crop);
-
-                Config saved = SavedConfig();
-                Assert.Equal(new[] { 12, 8, 90 }, new[] { saved.Crop, saved.RCrop, saved.PrintScale });
-                Ui.Find<NumericUpDown>(main, "ChromaCrop").Value = 0;
-                Ui.Find<NumericUpDown>(main, "ChromaRCrop").Value = 0;
+                try
+                {
+                    Ui.Find<NumericUpDown>(main, "ChromaCrop").Value = 12;
+                    Ui.Find<NumericUpDown>(main, "ChromaRCrop").Value = 8;
+                    Ui.Find<NumericUpDown>(main, "PrintScale").Value = 90;
+                    Assert.Equal(12, Booth.Camera.Crop);
+                    Assert.Equal(8, Booth.Camera.RCrop);
+
+                    Config saved = SavedConfig();
+                    Assert.Equal(new[] { 12, 8, 90 }, new[] { saved.Crop, saved.RCrop, saved.PrintScale });
+                }
+                finally
+                {
+                    Ui.Find<NumericUpDown>(main, "ChromaCrop").Value = 0;
+                    Ui.Find<NumericUpDown>(main, "ChromaRCrop").Value = 0;
+                }
+            });
+        }
+
+        [Theory]
+        [InlineData("ChromaCrop", 20, 0)]
+        [InlineData("ChromaRCrop", 0, 20)]
+        public void EachCropSpinnerHidesItsOwnSideOfTheLiveView(string spinner, int crop, int rcrop)
+        {
+            Ui.Run(() =>
+            {
+                Booth.StartCapture();
+                NumericUpDown side = Ui.Find<NumericUpDown>(Booth.Main, spinner);
+                try
+                {
+                    side.Value = crop + rcrop;
+                    Assert.Equal(crop, Booth.Camera.Crop);
+                    Assert.Equal(rcrop, Booth.Camera.RCrop);
+
+                    Ui.Pump(200);
+                    using (Bitmap live = new Bitmap(Ui.Find<PictureBox>(Booth.Camera, "frontBuffer").Image))
+                        AssertCameraSpan(live, crop, rcrop, 2);
+                }
+                finally
+                {
+                    side.Value = 0;
+                }
             });
         }
 
